In the download records list, any record that was downloaded before gets an open button, even when the saved file has since been moved or deleted. Clicking it then only produces an error, and the button never offers to fetch the material again. Rows whose saved file or folder is gone should be visibly different, explain why on hover, and download again when clicked. If a file disappears while the list is showing, clicking open should say so and switch that row over. Where a material has several stored addresses, one that still exists should be used. Rows whose file exists keep opening as today.

The label on each row's button is decided purely by whether the lookup table holds a row with the same softID. In SetDataGridView the loop sets pair to true on the first match, copies FileAddress into the cell's Tag and breaks, and a true pair then always gives the green "打开" button. Nothing asks whether that address still leads anywhere. The label therefore means "was downloaded once", while the user reads it as "can be opened now".

The click side makes this a dead end. The "打开" case passes the Tag straight to OpenOperation.Start, and the comment above it says a null Tag or a failing open ends in a message. The "下载" case, which does start a download, is only reachable through a different label. So a row marked "打开" whose file is gone can be clicked any number of times and its button never fetches the material again.

Take a record with softID 1001 and FileAddress D:\docs\a.doc, where the user has deleted a.doc. Today pair becomes true, the Tag holds that path and the button says "打开" in green; clicking it hands a dead path to OpenOperation.Start. With the new check the address is tested first, comes back as absent, and the row says "重下" in orange with a hover text explaining why. Clicking that goes to the same SearchDownLoad call as "下载". If a.doc is still there, the row gets the same "打开" and the same green as now.

I want a third label and not a silent fallback to "下载". Falling back would be smaller, but it would make a record the user did download look as if it never had been, and the reason would be lost. A separate label also keeps the switch on the cell's text working in its present form, since it only needs one more case sharing the existing download body. I keep it to two characters, like the other two, because the button column is probably narrow.

The test accepts a folder as well as a file. The comment beside the label choice speaks of opening a folder, so I cannot assume FileAddress is always a file path, and a File.Exists check alone could wrongly mark good rows as missing. File.Exists and Directory.Exists both return false for null, empty or malformed input and do not throw, so LocalCopyExists needs no error handling. The consequence is that a row with an empty address now offers a new download where it used to offer an open that had nothing to open.

The early break needs care. If downloading again adds a second record for the same material, the table may hold the old dead address ahead of the new live one. Stopping at the first match would then leave the row on "重下" however often the user downloads. Suppose softID 1001 has D:\docs\a.doc, deleted, followed by E:\new\a.doc, present. The present loop stores the first path and stops. The new loop notes the match, finds the first path absent, goes on, stores the second path and breaks there, so the row opens the good copy. If the first address exists, the loop still stops on it and the result is unchanged.

Checking only when the rows are filled is not enough, because a file can vanish while the window stays open. I therefore test the Tag again in the "打开" case. When the target is gone, the cell switches to the missing state and ShowInfo.ShowError tells the user that they can download it again, and the next click does so. I prefer that to starting the download on the same click, since the user asked to open something and should choose whether to fetch it. A null Tag now takes this route too, so the comment about it landing in the catch has to change.

Both places that discover a missing file need the same label, colour and hover text, so a small helper, MarkFileMissing, sets all three on the cell. That keeps the string matched by the switch from being paired with a different colour in one of them.

Some things rest on code elsewhere. I assume SearchDownLoad accepts a material that is already on record, and that still has to be checked, along with whether it applies its usual rules for paid materials, which I leave alone. The existence checks probably run on the UI thread, so an address on an unreachable network share could delay the list a little; for local paths the cost is negligible.

A test should pin down four rows: no match, a match with an existing file, a match with an existing folder, and a match with a deleted file. Two matches with the dead address first should give "打开" with the live path in the Tag. Finally, deleting a file after the rows are filled and clicking "打开" should show the message, turn the label to "重下" and not call OpenOperation.Start.

@@ -3,7 +3,8 @@
  * picker covering the current month and the 23 before it. GetDownloadInfo fetches a page on a
  * worker thread and marshals every grid, label and pager update back through Invoke.
  * SetDataGridView then adds a per-row button column whose label depends on whether each record was
- * already downloaded. The pager handlers, the query button and Load all funnel into
+ * already downloaded and, if so, whether the saved file is still on disk. The pager handlers, the
+ * query button and Load all funnel into
  * GetDownloadInfo and share the static currNum/endNum. PagingButtonControl enables or disables the
  * pager buttons from those two values after each load.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -97,6 +99,26 @@
             this.pageBar.btnForward.Click += new EventHandler(btnForward_Click);
             this.pageBar.btnStart.Click += new EventHandler(btnStart_Click);
             this.pageBar.btnJump.Click += new EventHandler(btnJump_Click);
+        }
+
+        /// <summary>
+        /// True when a stored address still leads to something on disk. A folder counts as well as
+        /// a file; null, empty or malformed addresses give false instead of throwing.
+        /// </summary>
+        private static bool LocalCopyExists(string address)
+        {
+            return File.Exists(address) || Directory.Exists(address);
+        }
+
+        /// <summary>
+        /// Turns an operation button into "download again" for a record whose saved file is gone.
+        /// dgvInfo_CellClick acts on this label.
+        /// </summary>
+        private static void MarkFileMissing(DataGridViewCell cell)
+        {
+            cell.Value = "重下";
+            cell.Style.BackColor = Color.FromArgb(240, 152, 56);
+            cell.ToolTipText = "本地文件已被移动或删除,点击可重新下载";
         }
 
         public void SetDataGridView(List<UserDownloadInfo> info)
@@ -141,19 +163,31 @@
                 if (dt != null)
                 {
                     bool pair = false;
+                    bool onDisk = false;
                     foreach (DataRow dr in dt.Rows)
                     {
                         if (dr["softID"].ToString().Equals(row.Cells["SoftID"].Value.ToString()))
                         {
+                            // A material may be recorded more than once, so a dead address does
+                            // not end the search: a later one may still exist.
+                            string address = dr["FileAddress"].ToString();
                             pair = true;
-                            buttonCel.Tag = dr["FileAddress"].ToString();
-                            break;
+                            buttonCel.Tag = address;
+                            onDisk = LocalCopyExists(address);
+                            if (onDisk)
+                            {
+                                break;
+                            }
                         }
                     }
-                    if (pair)
+                    if (pair && onDisk)
                     {
                         buttonCel.Value = "打开";
                         buttonCel.Style.BackColor = Color.FromArgb(55, 208, 138);
+                    }
+                    else if (pair)
+                    {
+                        MarkFileMissing(buttonCel);
                     }
                     else
                     {
@@ -396,12 +430,22 @@
                         switch (clickedCell.Value.ToString())
                         {
                             case "下载":
+                            case "重下":
                                 DownLoadPageProcess.SearchDownLoad(this, ConstantData.SchoolType.Middle, e,
                                                               dgvInfo.Rows[e.RowIndex].Cells["softID"].Value.ToString());
                                 break;
                             case "打开":
-                                // A null Tag or a failing open both land in the catch and show the
-                                // exception message instead of crashing.
+                                // The file can vanish after the list was filled; the row then
+                                // switches to "download again" and the next click fetches it. A
+                                // null Tag is treated the same way.
+                                if (!LocalCopyExists(clickedCell.Tag as string))
+                                {
+                                    MarkFileMissing(clickedCell);
+                                    ShowInfo.ShowError("本地文件已被移动或删除,可点击“重下”重新下载!");
+                                    break;
+                                }
+                                // A failing open lands in the catch and shows the exception
+                                // message instead of crashing.
                                 try
                                 {
                                     OpenOperation.Start(clickedCell.Tag.ToString());
